In the BalloonBurst scene a player has to weigh pumping against exchanging, but nothing the scene lays out says how much a pump earns. The HUD has captions for the balloons left and the banked money, and the example in the instructions has only its Exchange and banked texts.

Show the worth of one pump in the HUD during play and beside the example balloon in the instructions. It should read like +0.05: a plus sign, a decimal point, at least two decimals and up to four. It must follow the level's configured amounts. Payouts and burst odds stay as they are.

The scene already knows the number the player is missing. The level is given 5 cents per inflation and a cash display multiplier of 0.01, and the comment above them spells out that one pump shows as 0.05. That knowledge stops at the comment, though. The HUD gets a BalloonsLeft caption and a Banked caption, then the Pump and Exchange buttons, and none of these is meant for the value of a single pump. The example in the instructions is in the same position, with an Exchange text and a banked text only.

This matters because the whole choice is a gamble: another pump risks the balloon for a small gain. A player can probably work the gain out by watching the money change, but only after taking the risk. Stating it up front is cheap, and the instructions are the natural place to meet it first, so I want it in both places.

The simplest route would be to write the literal text +0.05 twice. I reject that because the amount would then live in the two level settings and in two captions, and the first person to change the 5 would leave the captions wrong. Instead I work the text out from level.centsPerInflation and level.cashDisplayMultiplier as soon as both are set, keep it in one local, and hand the same string to both labels. They cannot disagree with each other or with the configured amounts.

Another option is to put the amount into the Pump button's caption. That caption is a marked string, "_(Pump)bbbtn", which probably goes through translation, so gluing a number onto it could break the lookup. A separate label holding only a sign and digits needs no translation at all. It also sits directly under the HUD, so it does not depend on the KeyHints object, which holds the desktop hints. I do not hand the label to the level controller either: the value is fixed when the scene is built, and nothing has to refresh it.

With the present settings, 5 times 0.01 gives "+0.05" in the HUD and in the example, where today neither place has any such text. If someone raises the setting to 25 cents, both labels read "+0.25" without further work. The multiplier is a float literal, so the product is very slightly off 0.05 in binary, but rounding to four decimals absorbs that and the optional digits drop away.

The number format deserves some care. A plain two-decimal format would turn 1 cent with a multiplier of 0.001 into "+0.00", which tells the player that a pump is worthless. Two required and two optional decimals give "+0.001" for that case and still give "+0.05" for the usual one. Anything finer than four decimals is rounded, which I accept for a cash amount. I format with the invariant culture so the separator is always a point, as in the existing comment. How the banked text is formatted should still be checked; if it follows the machine's culture, the two could differ in their separator on some machines.

The example label goes inside the instructions' box, like the other example pieces, so it comes and goes with the pages. The comment there lists what is placed in the box and has to include the new label to stay true. The instruction actions get no reference to it, so they cannot hide it on a single page; it stays for as long as the box is up. That suits a constant fact, whereas the example's banked text is something the actions probably change as they go.

Nothing about play itself moves. The cents, the multiplier, the balloon counts and the chances of 128, 32 and 8 keep their values, and the new code only reads the first two. Build keeps its empty parameter list, which matters because the scene is registered by passing BalloonBurst.Build directly, and an added parameter, even an optional one, would not fit that registration.

A test should build the scene and check that a text reading "+0.05" exists under the HUD and another inside the instruction box. It should also check that the BalloonsLeft and Banked captions are still created, since the new label sits right beside them. The sub-cent case is harder to reach from outside because the settings are fixed during the build, so I would confirm the format by reading it rather than open up the helper just for a test. The position of the labels on screen also deserves a look, as these lines give them only a name and a parent.

@@ -1,4 +1,5 @@
 // The BalloonBurst scene: pump a balloon for money (Space) or exchange it (Return) before it bursts.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,8 @@
         var level = Level.Root<BalloonBurstLevelController>("BalloonBurst");
         var root = level.transform;
         // Each pump is counted in cents. For display, cents are multiplied by
-        // cashDisplayMultiplier, so one pump of 5 cents shows as 0.05.
+        // cashDisplayMultiplier, so one pump of 5 cents shows as 0.05. The pump value labels
+        // show the same amount with a plus sign, as +0.05.
         level.centsPerInflation = 5;
         // Two balloons of each of the three strengths make six balloons in all.
         level.numberOfStrongBalloons = 2;
@@ -15,6 +17,9 @@
         level.numberOfWeakBalloons = 2;
         level.balloonChances = new[] { 128, 32, 8 };
         level.cashDisplayMultiplier = 0.01f;
+        // The text is made once from the level's own settings, so the HUD and the instructions
+        // always agree with each other and with what the level is set to pay.
+        var pumpValue = PumpValue(level.centsPerInflation, level.cashDisplayMultiplier);
         level.backgroundVolume = 0.5f;
         level.backgroundSound = UI.Clip("balloonburst_bgm");
         level.bankSound = UI.Clip("bank");
@@ -32,6 +37,9 @@
         var hud = UI.Add<CanvasGroup>("HUD", root).transform;
         level.currentBalloonText = UI.Text("BalloonsLeft", hud);
         level.currentBankedText = UI.Text("Banked", hud);
+        // The label sits in the HUD itself, not in the key hints, so it does not depend on
+        // whether the hints are shown.
+        PumpValueLabel("PumpValue", hud, pumpValue);
         level.inflateButton = UI.Button("Pump", hud, "_(Pump)bbbtn", level.InflateButtonPressed);
         level.bankButton = UI.Button("Exchange", hud, string.Empty, level.BankButtonPressed);
         level.desktopUI = UI.Object("KeyHints", hud, false);
@@ -41,13 +49,15 @@
 
         var actions = Level.Instructions<SCBalloonBurstInstructionActions>(root, "desktop");
         level.desktopInstructions = actions.GetComponent<InstructionController>();
-        // The example balloon, Exchange text and banked text are placed inside the instructions'
-        // box, so they appear only with the pages.
+        // The example balloon, Exchange text, banked text and pump value are placed inside the
+        // instructions' box, so they appear only with the pages.
         var example = actions.GetComponent<InstructionController>().instructionBox.transform;
         actions.balloon = Balloon("ExampleBalloon", example).gameObject;
         actions.balloonAnimator = actions.balloon.GetComponent<Animator>();
         actions.bankButtonText = UI.Text("ExampleExchange", example);
         actions.bankedText = UI.Text("ExampleBanked", example);
+        // The actions get no reference to this label: it reads the same on every page.
+        PumpValueLabel("ExamplePumpValue", example, pumpValue);
         actions.audioManager = level.audioManager;
         // The example reuses the level's clips and audio manager, so the pages sound the same as
         // play.
@@ -79,4 +89,25 @@
         image.gameObject.AddComponent<Animator>();
         return image;
     }
+
+    /// <summary>
+    /// The amount one pump adds, as text with a leading plus sign: the cents times the display
+    /// multiplier. Two decimals are always written, and up to four when the amount needs them, so
+    /// that a pump worth less than a hundredth does not read as zero.
+    /// </summary>
+    static string PumpValue(double cents, double multiplier) {
+        // The invariant culture keeps the separator a point on every machine.
+        var amount = (cents * multiplier).ToString("0.00##", CultureInfo.InvariantCulture);
+        return "+" + amount;
+    }
+
+    /// <summary>
+    /// A label with the worth of one pump, used for both the HUD and the example. The worth does
+    /// not change during a round, so the text is set here and no controller refreshes it.
+    /// </summary>
+    static void PumpValueLabel(string name, Transform parent, string pumpValue) {
+        var label = UI.Text(name, parent);
+        // Only a sign and digits, so there is nothing to translate.
+        label.text = pumpValue;
+    }
 }
